Report formulas in the system suitability test table can ask for a test's results alone through "sstresult", but not for its definition alone. The only way to reach the definition is "sst", which always builds the results as well. A column or custom formula concerned only with how a test is set up therefore has to go through the combined object.

Please add a formula variable "sstdefinition" that gives just the definition of the current test, the same definition that "sst" contains. It should match in any letter case under every regional setting. "sst" and "sstresult" must keep answering as they do today.

The evaluation context answers two formula variables of its own, "sst" and "sstresult". The first wraps a combined object that nests a definition object and a results object. The second wraps the results object alone. So one half of the pair has its own name and the other half does not, although the code already builds the two halves in separate methods.

The cause sits in the switch in GetAdditionalValue. It knows exactly two names, and anything else falls through to a null return. A formula that starts from "sstdefinition" gets nothing from this context today. The author has to write "sst" instead, and that path calls CreateSstResultsReportObject every time, even when the formula only wants something from the test's setup.

The pieces I need are nearly all present. CreateSstDefinitionReportObject already produces the definition for the combined object, so the new variable only has to wrap that object in a ReportValue, as the other two variables do with theirs. I want both paths to go through this one method, because that guarantees that the definition behind "sstdefinition" and the one nested in "sst" are built by the same rules and cannot drift apart.

One awkwardness stands in the way. The definition method takes the test list as a parameter, and the list travels from the "sst" value method through the combined-object method before it reaches the only place that uses it. With a second entry point, each caller would have to remember to supply SstTests. I prefer that the definition method reads SstTests itself. The combined-object method then needs no parameter, and neither entry point can hand over a different list.

Reading the list inside the method does not disturb the order of work for "sst". Today the list is fetched as an argument before the definition method runs, so it comes before GetCustomFormulaSource and GetInjectionQueryDataItem. I take it as the first statement of the method, which keeps that sequence. The local keeps the name tests, so the code that follows works on the same variable as before.

Going through the property also matters for cost. The file's opening comment says that the list is fetched lazily and kept until BaseInjection changes. A table with a "sstdefinition" column next to an "sst" column therefore uses one list for both while the base injection stays the same. The report objects themselves are still built fresh on each request, and I leave that alone, since they depend on state that moves from row to row.

Letter case needs more care than it first appears. The present comparison uses ToLower, which follows the current culture. That is harmless for "sst" and "sstresult", because neither contains the letter "i". The new name contains three of them. Under Turkish casing rules a capital "I" becomes a dotless "ı", so "SSTDEFINITION" would turn into something that no case label matches, and the formula would silently come back empty on such a machine.

Switching to ToLowerInvariant removes that dependence. For the two existing names the outcome is the same, because the letters in them lower to the same characters under either rule. A null identifier still fails on the method call just as it does now, and the existing comment already says that null is not allowed. I considered an ignore-case ordinal comparison with a chain of conditions, but the switch is clear and the invariant form is the smaller step.

Concretely, take the identifier "sstdefinition". The present switch finds no label and the method returns null. With the new label it returns a ReportValue around a definition object for the current TestCase. Take "SSTDEFINITION" with a Turkish regional setting: the invariant lowering gives "sstdefinition" and the same value comes back. "SstResult" becomes "sstresult" before and after, and it still leads to CreateSstResultsReportValue.

I thought about leaving the name out and making "sst" build its results part only when it is asked for. That would save the work, but it means changing the combined object, whose constructor takes both parts ready-made, and formula authors would still lack a counterpart to "sstresult". A separate variable is additive. The table creators evaluate "sst.number" on a context created with a null base injection, and that formula keeps its route through the combined object.

The three names become private constants with a short description each. They are now a small family, and the difference between them is what a maintainer needs to know. I also want the state properties to say which variable they feed. BasePeak goes into the results only, for example, while the test list goes into the definition only. Without that, someone tracing a wrong value in a "sstdefinition" column would look at the reference peak for no reason. The opening comment mentions only two variables, so it has to change as well.

Two things rest on code outside this class. ReportValue already accepts the combined object and the results object, and the definition object is probably of the same family of report objects, so wrapping it directly should be fine; the build settles that. The description returned to formula editors comes from EvaluationContextDescription, which probably lists the variables it offers. If so, "sstdefinition" works when typed but is not suggested until that class learns the name, and this still has to be checked.

There is also the question of name clashes. The context works with a custom formula source, so a user could in principle have a custom formula that is called "sstdefinition" already. Whether such a name would be looked up before or after this method is decided by the base class and should be checked too. I regard a clash as unlikely, and the name follows so directly from "sstresult" that any other choice would be harder to guess.

A test should pin down that "sstdefinition" yields a value holding a definition object, and that "sst" still yields the combined object and "sstresult" the results object. It should repeat the new name in capitals with the current culture set to Turkish, since that is the case most easily broken later. An unknown name such as "sstother" should still give null. Finally, asking for "sst" and then "sstdefinition" with an unchanged base injection should request the associated tests from the table only once, and asking for "sstresult" alone should not request them at all.

@@ -1,8 +1,10 @@
 /*
  * Provides the formula evaluation context for a system suitability test report table. A base
  * injection and base peak act as the reference, and ConfigureInjectionOfSSTRow sets the current
- * row's injection, chromatogram, peak and component. Formula variables "sst" and "sstresult" are
- * answered by building fresh report objects from that state. The list of associated tests is
+ * row's injection, chromatogram, peak and component. Three formula variables are answered by
+ * building fresh report objects from that state: "sstdefinition" gives the definition of the
+ * current test, "sstresult" gives its results and "sst" nests both. The list of associated tests,
+ * which only the definition needs, is
  * fetched lazily from the table for all case types and kept until BaseInjection changes. The
  * description is built on first use and kept until UpdateDescription discards it.
  */
@@ -18,6 +20,22 @@
 {
     class EvaluationContext : ReportTableContextBase
     {
+        // Names of the formula variables answered by this context. They are written in lower case
+        // because GetAdditionalValue lowers the requested identifier before comparing.
+
+        /// <summary>
+        /// Gives the definition and the results of the current test, nested in one object.
+        /// </summary>
+        private const string SstVariable = "sst";
+        /// <summary>
+        /// Gives only the definition of the current test, without building its results.
+        /// </summary>
+        private const string SstDefinitionVariable = "sstdefinition";
+        /// <summary>
+        /// Gives only the results of the current test, without fetching the associated tests.
+        /// </summary>
+        private const string SstResultsVariable = "sstresult";
+
         private IReportObjectDescription m_Description;
         /// <summary>
         /// A separate flag, rather than a null check on m_SstTests, means a null list returned by
@@ -33,6 +51,10 @@
             BaseInjection = baseInjection;
         }
 
+        /// <summary>
+        /// The current test. It feeds both the definition and the results, so all three formula
+        /// variables refer to it.
+        /// </summary>
         public ISystemSuitabilityTest TestCase { get; set; }
 
         public IInjection BaseInjection
@@ -51,8 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// The reference peak. It is handed to the results only; the definition of a test does
+        /// not depend on it.
+        /// </summary>
         public IPeak BasePeak { get; set; }
 
+        /// <summary>
+        /// The tests associated with BaseInjection. Only the definition needs them, so they are
+        /// fetched for "sst" and "sstdefinition" but not for "sstresult".
+        /// </summary>
         private ISystemSuitabilityTestList SstTests
         {
             get
@@ -89,6 +119,11 @@
             m_Description = null;
         }
 
+        /// <summary>
+        /// Moves the context to another row. The injection and the peak given here become the
+        /// aggregated injection and peak of the results; the reference values in BaseInjection
+        /// and BasePeak and the current TestCase are left as they are.
+        /// </summary>
         public void ConfigureInjectionOfSSTRow(IInjection injection, IChromatogram chromatogram, IPeak peak)
         {
             Injection = injection;
@@ -112,12 +147,16 @@
         protected override ReportValue GetAdditionalValue(string identifier, IReportVariableArguments arguments)
         {
             // Identifiers are compared in lower case, so "SST" and "SstResult" also match;
-            // identifier must not be null, and any other identifier yields null.
-            switch (identifier.ToLower())
-            {
-                case "sst":
+            // identifier must not be null, and any other identifier yields null. The invariant
+            // culture is needed for the "i" in "sstdefinition": with Turkish casing rules
+            // "SSTDEFINITION" would be lowered to a dotless "i" and would not match.
+            switch (identifier.ToLowerInvariant())
+            {
+                case SstVariable:
                     return CreateSstCm6CompatibleReportValue();
-                case "sstresult":
+                case SstDefinitionVariable:
+                    return CreateSstDefinitionReportValue();
+                case SstResultsVariable:
                     return CreateSstResultsReportValue();
             }
             return null;
@@ -126,22 +165,37 @@
         private ReportValue CreateSstCm6CompatibleReportValue()
         {
             // The "sst" value nests both a definition object and a results object, while
-            // "sstresult" gives only the results object.
-            var reportObject = CreateSstCm6CompatibleReportObject(SstTests);
+            // "sstdefinition" and "sstresult" each give only one of the two.
+            var reportObject = CreateSstCm6CompatibleReportObject();
 
             return new ReportValue(reportObject);
         }
 
-        private SystemSuitabilityTestCm6CompatibleReportObject CreateSstCm6CompatibleReportObject(ISystemSuitabilityTestList tests)
-        {
-            var sstDefinitionReportObject = CreateSstDefinitionReportObject(tests);
+        private SystemSuitabilityTestCm6CompatibleReportObject CreateSstCm6CompatibleReportObject()
+        {
+            // Both parts come from the methods that also serve the single variables, so a formula
+            // gets the same content whichever way it takes.
+            var sstDefinitionReportObject = CreateSstDefinitionReportObject();
             var sstResultObject = CreateSstResultsReportObject();
 
             return new SystemSuitabilityTestCm6CompatibleReportObject(sstDefinitionReportObject, sstResultObject);
         }
 
-        private SystemSuitabilityTestDefinitionReportObject CreateSstDefinitionReportObject(ISystemSuitabilityTestList tests)
-        {
+        private ReportValue CreateSstDefinitionReportValue()
+        {
+            var sstDefinitionReportObject = CreateSstDefinitionReportObject();
+
+            return new ReportValue(sstDefinitionReportObject);
+        }
+
+        /// <summary>
+        /// Builds the definition part for "sst" and "sstdefinition".
+        /// </summary>
+        private SystemSuitabilityTestDefinitionReportObject CreateSstDefinitionReportObject()
+        {
+            // The list is read here rather than passed in, so that every caller describes the
+            // current test against the same associated tests.
+            var tests = SstTests;
             var customFormulaSource = GetCustomFormulaSource();
             var injectionQueryItem = GetInjectionQueryDataItem();
 
@@ -161,6 +215,10 @@
             return new ReportValue(sstResultsReportObject);
         }
 
+        /// <summary>
+        /// Builds the results part for "sst" and "sstresult". The associated tests are not needed
+        /// here and must not be fetched.
+        /// </summary>
         private SystemSuitabilityTestResultsReportObject CreateSstResultsReportObject()
         {
             var injectionQueryItem = GetInjectionQueryDataItem();
